When someone adds a new 会计科目, the row starts with an empty code, so they must look through the existing codes and work out a free one by hand. Codes are how these rows are sorted and grouped, so a slip gives a duplicate or an entry under the wrong type.

Let calling code get a new 会计科目 row for a chosen EnumKeMuType with an unused four-digit code already filled in, or get just that code. Continue after the highest code, fall back to a gap when the top is taken, and treat voided codes as used. Existing creation and listing must behave as before.

The kinds of 会计科目 are defined by the first digit of their code: EnumKeMuType gives 3 to 其它收入 and 4 to 其它费用, and its comment says the value is the leading digit. GetListForKeMu depends on that, because it turns the number into a LIKE pattern on StringValue and sorts by the same column. The code therefore decides which list a row appears in and where it stands.

Nothing helps with choosing it. The constructor that takes an EnumFlag stores the flag and nothing more, and stringValue starts as string.Empty. A new row made with EnumFlag.会计科目 does not even know which of the two types it is meant for. Whoever fills it in has to open the list, find the last code and count on from there.

I want the data class to answer that question, since it already holds the rule that ties a type to a digit. I see two needs. One is a ready row of the right kind with the code in place. The other is the code alone, for when a user switches the type on a row that has not been saved yet. So I plan a static NewKeMu and a public GetNextKeMuCode beneath it.

A second constructor taking EnumKeMuType is the obvious alternative, and I reject it for two reasons. The literal 0 converts implicitly to any enum, so an overload on a second enum type could make such a call ambiguous. A constructor that runs a query is also a surprise, whereas a named static method sits naturally beside the other static queries. The constructor with EnumFlag stays as it is, which matters because the program already calls new UniqueS(flag) when it opens the entry window.

For the search I reuse GetListForKeMu with includeDisabled set to true. That flag is the important detail. With false the query adds the Enable=0 condition, a voided code would look free, and the proposal could give it to a second row. Older bookings probably still refer to voided rows, so handing out their codes again would be confusing. Going through the existing method also keeps the prefix rule in one place.

The codes are text, and the query sorts them as text, so I cannot simply take the last row and add one. With the codes "4101" and "42", the last one in text order is "42", and adding one would propose "43". I parse each code as a number and keep only those in the type's block of a thousand, which is 4000 to 4999 for 其它费用. Both "42" and a longer code such as "410101" fall outside that block and are ignored.

Taking those two codes as the example, a row made today with EnumFlag.会计科目 has StringValue equal to the empty string, and the user must work out the rest. With the new method, "4101" marks position 101, "42" is skipped, and NewKeMu(EnumKeMuType.其它费用) returns a row whose StringValue is "4102". If the type has no codes at all, the highest position stays at 0 and the result is "4001". For 其它收入 the same empty case gives "3001".

Continuing after the highest code is what a person would do, and it avoids filling holes that may have been left on purpose. It breaks down when somebody has put a catch-all entry at the very top, because one more than 4999 is 5000, which starts with the wrong digit. In that case I fall back to the lowest unused position from 1 upwards. With "4001", "4002" and "4999" in use the answer is "4003". If every position from 1 to 999 is taken, the method returns an empty string, which leaves the row as it starts today.

Parsing needs some care because the column is free text. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a code such as "41-01" is skipped without an exception. A number too long for int also makes TryParse return false. The range check comes before the array is indexed, so no odd value can reach outside it. This needs System.Globalization among the imports.

The proposal is not a reservation. Two people who start a new row at the same moment can be given the same code, and nothing here prevents both from saving it. I considered working the code out again at save time, but then the stored code could differ from the one the user saw and accepted. Whether Validate refuses duplicate codes still has to be checked. I say plainly in the comment that the code is only a suggestion and that StringValue can be changed freely.

The entry window copies its code box into order.StringValue and calls Insert when Id is -1, so a row with a code already in it should fit that flow without trouble. Offering the proposal on screen is separate work, because the window has to know the type first. Creating a row through NewKeMu now costs one query, and a database failure would surface at that point. The plain constructors do not pay for this.

A test should pin down the empty type giving "4001", the "4101" and "42" pair giving "4102", and a voided highest code still counting as used. It should also cover a taken "4999" leading to the lowest gap, and a non-numeric code being ignored. One more check belongs on the row itself: Flag is 会计科目, and once it has a name and is saved, the next proposal moves on by one. GetListForKeMu itself is only called, so its results and order stay the same for existing callers.

@@ -3,11 +3,13 @@
  * chosen by Flag. Insert, Update and ZuoFei first pass the object and its last saved state
  * (oldEnable) to Validate. They then write the row, bring oldEnable in line with Enable and notify
  * CPU of the change. Static queries turn rows into objects through RowToClass, which also records
- * the loaded state in oldEnable.
+ * the loaded state in oldEnable. NewKeMu prepares an unsaved 会计科目 row with the next unused code
+ * of its type already filled in.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using ELLADOR.Data.Interface;
 
 namespace ELLADOR.Data.Table
@@ -65,6 +67,10 @@
         /// 会计科目的种类，值为科目编号的首位数字。
         /// </summary>
         public enum EnumKeMuType { 其它收入 = 3, 其它费用 = 4 }
+        /// <summary>
+        /// 自动编号时每个种类的编号个数：编号为四位，首位是种类，如其它费用为 4000 至 4999。
+        /// </summary>
+        private const int keMuCodesPerType = 1000;
 
         public UniqueS() { }
         /// <summary>
@@ -72,6 +78,16 @@
         /// is fixed once the row is inserted.
         /// </summary>
         public UniqueS(EnumFlag flag) { this.flag = flag; }
+        /// <summary>
+        /// 新建某一种类的会计科目，并预先填入建议的编号；尚未保存，名称由调用者填写。
+        /// 编号只是建议，保存前可以通过 StringValue 修改。
+        /// </summary>
+        public static UniqueS NewKeMu(EnumKeMuType type)
+        {
+            // The code is not reserved: until the row is inserted, another caller can be given the
+            // same one.
+            return new UniqueS(EnumFlag.会计科目) { stringValue = GetNextKeMuCode(type) };
+        }
 
         public EnumDatabaseStatus Insert()
         {
@@ -140,6 +156,38 @@
             return ToList(SQLdata.GetDataRows("select * from UniqueS where Flag=@p0 and StringValue like @p1" + (includeDisabled ? "" : " and Enable=0") + " order by StringValue",
                 new object[] { (long)EnumFlag.会计科目, (int)type + "%" }));
         }
+        /// <summary>
+        /// 某一种类下一个未使用的四位科目编号：接在最大的编号之后；最大的编号已用时，取最小的空号；
+        /// 全部用完时返回空字符串。已作废科目的编号视为已使用。
+        /// </summary>
+        public static string GetNextKeMuCode(EnumKeMuType type)
+        {
+            var first = (int)type * keMuCodesPerType;
+            var used = new bool[keMuCodesPerType];
+            var highest = 0;
+            // Voided rows are included, so their codes are never proposed again.
+            foreach (var keMu in GetListForKeMu(true, type))
+            {
+                // Codes are free text; anything but plain digits is skipped.
+                int code;
+                if (!int.TryParse(keMu.stringValue, NumberStyles.None, CultureInfo.InvariantCulture, out code)) continue;
+                // Shorter or longer codes such as "42" or "410101" lie outside the type's block.
+                var index = code - first;
+                if (index < 0 || index >= used.Length) continue;
+                used[index] = true;
+                highest = Math.Max(highest, index);
+            }
+            var next = highest + 1;
+            if (next >= used.Length)
+            {
+                // The last code is taken and one more would start with another type's digit, so the
+                // lowest gap is used instead.
+                next = 1;
+                while (next < used.Length && used[next]) next++;
+                if (next >= used.Length) return string.Empty;
+            }
+            return (first + next).ToString(CultureInfo.InvariantCulture);
+        }
         private static ObservableCollection<UniqueS> ToList(DataRowCollection rows)
         {
             var coll = new ObservableCollection<UniqueS>();
@@ -184,6 +232,9 @@
         private bool boolValue = false;
         public bool BoolValue { get { return boolValue; } set { boolValue = value; } }
         private string stringValue = string.Empty;
+        /// <summary>
+        /// 科目编号等文本。以 NewKeMu 新建的会计科目已填入建议的编号，其它新建的行为空。
+        /// </summary>
         public string StringValue { get { return stringValue; } set { stringValue = value; } }
         #region 自定义查询字段
         /// <summary>科目的显示名称：编号 名称</summary>
